Loading the conference invoice settings always takes whichever row the database returns first. Settings are saved under their own SetupID, and an insert issues a fresh one, so the table can hold several setups, yet a caller who knows which one it needs cannot ask for it and may get another setup's layout. Let callers optionally name the SetupID to load. If no row has that id, they should get the default settings, not a different setup and not an error. Callers that name no id must keep getting exactly what they get today.

Load builds one SELECT over SdConfInvoiceSetup that ends at the table name and its NOLOCK hint. Nothing narrows it, and the comment above it admits that with several rows the one read is whichever the server returns first. The save side is described differently: an UPDATE is keyed on SetupID, and an INSERT goes in under a freshly issued id. So rows are written by key but cannot be read back by key.

Suppose the table holds setups 3 and 7. Today the text ends in "FROM SdConfInvoiceSetup WITH (NOLOCK)" whatever the caller wants, and a caller interested in 7 may well receive 3, with nothing but the SetupID on the returned model to give it away. With the new argument set to 7 the text ends in "WITH (NOLOCK) WHERE SetupID=7", and only that row can come back. With the argument left out, the statement is character for character the one that runs now.

I add the id as a third, optional parameter on Load instead of writing a second method. A separate loader would need its own copy of the long column list and of the reads that follow it by ordinal, and those two already have to stay in step. A WHERE clause adds no column, so the shared list and the ordinals are untouched. Putting the parameter last also keeps existing calls compiling: the venue info code calls Load with a handler and a null transaction, and that call simply picks up the new default.

The parameter is nullable, with null meaning that no particular setup is wanted. I considered a plain number with 0 as the marker, but that has an unpleasant corner. A caller passing the id of a model that has never been saved would probably pass 0 and silently get an arbitrary stored setup. With a nullable value, 0 is an id like any other: the query asks for SetupID=0, and if no such row exists the caller gets defaults. I use long so that an int or a long id can both be handed over without a cast.

A missing id needs a defined result. The present handling already fits: when the reader is null or has no rows, the reads are skipped and the model built at the top of the method is returned. Asking for 99 when only 3 and 7 exist therefore yields the default model. Falling back to the first row would bring back the very confusion this is meant to remove, and throwing would break with how an empty table is treated. A caller that must tell the cases apart can compare the returned SetupID with the one it asked for. The constructor's own default for that property still has to be checked, but it is probably 0.

I leave the read without an ORDER BY when no id is given. Sorting by SetupID would make that case predictable, but it could also change which row an existing installation sees, and callers that name no id must see no difference. The id is a number joined to the statement text, the same way the numeric key is handled on the save side, so it needs no quoting helper.

Several comments stop being accurate and have to move with the code. The file header calls the SELECT fixed, the note above the query says there is no WHERE, and the note at the reader speaks only of a null reader or an empty table. The method summary also has to explain the new argument, including what an unknown id gives.

A test should store two setups with different descriptions and load each by its id, checking both SetupID and a description. It should ask for an id that is not stored and expect a default model without an exception, then do the same for 0. Finally, it should call Load with only a handler and a null transaction on a table with one row and confirm that row still arrives.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the invoice layout settings held in table SdConfInvoiceSetup: summarise-by and
  * display codes, custom line descriptions and on/off flags for conference, accommodation,
- * non-accommodation, pay-expense and PDF output. Load runs a fixed SELECT and copies the first
- * returned row into a ConfInvoiceSetupClassModel by column position, so the SELECT column order
- * and the sequence of reads must stay in step. Save turns the same model back into SQL text,
+ * non-accommodation, pay-expense and PDF output. Load runs a SELECT with a fixed column list,
+ * narrowed to one SetupID when the caller names one, and copies the first returned row into a
+ * ConfInvoiceSetupClassModel by column position, so the SELECT column order and the sequence of
+ * reads must stay in step. Save turns the same model back into SQL text,
  * either an UPDATE keyed on SetupID or an INSERT under a freshly issued id, and runs it on the
  * caller's connection and transaction. Load may open and dispose its own database handler, while
  * Save always uses the caller's. Both methods wrap any failure in an Exception whose message names
@@ -29,9 +30,12 @@
         /// Returns a new model on every call. If no row comes back, the model keeps whatever
         /// defaults its constructor sets. When DB is null the method creates, uses and disposes its
         /// own handler. When DB is given, the caller keeps ownership, and pDBTran lets the read
-        /// join an open transaction.
+        /// join an open transaction. pSetupID picks one stored setup by its key. Left null, the
+        /// read takes whichever row the server returns first. An id that no row has gives the
+        /// default model, never the row of another setup, so a caller that must tell the two apart
+        /// can compare the returned SetupID with the one it asked for.
         /// </summary>
-        public static async Task<ConfInvoiceSetupClassModel> Load(IDatabase DB = null, DbTransaction pDBTran = null)
+        public static async Task<ConfInvoiceSetupClassModel> Load(IDatabase DB = null, DbTransaction pDBTran = null, long? pSetupID = null)
         {
             // Captured before DB is reassigned, so the finally block disposes only a handler this
             // method created itself and never one lent by the caller.
@@ -39,14 +43,21 @@
             ConfInvoiceSetupClassModel model = new ConfInvoiceSetupClassModel();
             // The readers below fetch by ordinal, not by name, so this column order is a contract:
             // SetupID is column 0 and AccInvoiceArrivalDepartDateCheck is column 34, 35 columns in
-            // all. A new column must be added here and read at the matching position. There is no
-            // WHERE or ORDER BY, so if the table holds several rows, the one read is whichever the
-            // server returns first. NOLOCK lets the read proceed without waiting on other writers'
-            // locks.
+            // all. A new column must be added here and read at the matching position. The optional
+            // WHERE added below the list brings in no column, so it leaves the ordinals alone.
+            // NOLOCK lets the read proceed without waiting on other writers' locks.
             string strSql = "SELECT " +
                                 " SetupID,ConfDetailedDesc " +
                                 ",AccomDetailedDesc,SummarisePOSTrans,ConfPackagesSummariseBy,ConfPackagesExclLevy,AccomPackagesSummariseBy,AccomPackagesExclLevy,ConfSummariseBy,ConfDisplayInvoiceLineAs,ConfShowRateNameIfPackage,ConfCustomDescription,AccomSummariseBy,AccomDisplayInvoiceLineAs,AccomShowRateNameIfPackage,AccomCustomDescription,NonAccomSummariseBy,NonAccomDisplayInvoiceLineAs,NonAccomShowRateNameIfPackage,NonAccomCustomDescription,PayExpSummariseBy,PayExpDisplayInvoiceLineAs,PDFShowSummary,PDFShowSubTotal,PDFShowCustomHeader,ConfInvoicePerNight,AccInvoicePerNight,ConfInvoicePerPerson,AccInvoicePerPerson,ConfInvoiceGuestName,AccInvoiceGuestName,ConfInvoiceShowRateNameAcc,AccInvoiceShowRateNameAcc,ConfInvoiceArrivalDepartDateCheck,AccInvoiceArrivalDepartDateCheck" +
                             " FROM SdConfInvoiceSetup WITH (NOLOCK)";
+            // Without an id there is no WHERE or ORDER BY, so if the table holds several rows, the
+            // one read is whichever the server returns first.
+            if (pSetupID.HasValue)
+            {
+                // Every value given is used as a key, 0 included, so the id of a model that was
+                // never saved matches its own row or nothing, and not an arbitrary setup.
+                strSql += " WHERE SetupID=" + pSetupID.Value;
+            }
             // Running column ordinal shared by every read below; each i++ hands out the current
             // index and then advances it by one.
             int i;
@@ -64,8 +75,8 @@
                 // so the reader never outlives its connection.
                 using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                 {
-                    // A null reader or an empty table skips all reads, and the default model is
-                    // returned rather than an error raised.
+                    // A null reader, an empty table or a pSetupID that no row has skips all reads,
+                    // and the default model is returned rather than an error raised.
                     if (SQLdta != null && SQLdta.HasRows)
                     {
                         // Only one ReadAsync is made, so any further rows are ignored.
